The combat damage test decides each attack and defence rule from a single shot, although damage carries a random factor of 0.9 to 1.1. A rule that is wrong by several percent can therefore pass or fail by luck. The verdict on attack, defence and the 80 percent limit should hold whatever is rolled, with the expected damages and allowed range unchanged.

The helper Hit sets up one projectile, asks combat_CalcDamageFromProjectile for its damage once and returns that number. Its own comment says the random part is 0.9..1.1. The test then compares each single number with a range exactly as wide as that random part. A correct rule always fits, but a slightly wrong one still overlaps most of the range, so the roll decides whether the test notices.

The 80 percent limit shows this best. With defence 1e5 and an attack of 1000, the expected damage is 200 and the accepted range is 180 to 220. Suppose the limit slipped to 82 percent: damage would lie between 162 and 198, and any roll of 1.0 or more gives at least 180, so with an even roll the present check passes about half the time. With many shots, some land below 180 and the first of them fails the test. The halving case behaves the same way: if 50 defence took only 40 percent off an attack of 100, a roll of 0.9 would give 54, which sits inside 45 to 55 today, while a roll of 1.0 gives 60 and is rejected.

I could fix the random seed, but that only freezes one roll, and a wrong rule whose frozen roll happens to fit would then pass every time. Narrowing the range around one shot would reject correct damage. So I let the helper take the expected damage, fire 400 shots and require every one to stay within 0.9 to 1.1 times it. For 100, 200, 50 and 200 these are the same bounds as now, so nothing is loosened. Checking inside the loop also means a NaN from any shot fails directly rather than getting lost in a minimum or maximum.

Staying inside the range is not quite enough, because a roll stuck at 1.0 would satisfy it, and so would a rule a few percent off combined with a narrower roll. I therefore also require the lowest shot to fall under 0.92 and the highest to rise over 1.08 times the expected damage. If the roll is even, as is probably the case, each of those end zones holds a tenth of the shots, so missing one in 400 tries has a chance of 0.9 to the power 400, which is negligible.

One projectile serves all shots of a call, so the test still creates four of them and does not fill the scene with hundreds. This relies on the calculation leaving the projectile and the target unchanged, which its name suggests but which should be checked. The extra shots also draw more random numbers before the later parts of the test, so I want to confirm that nothing there depends on a particular roll. The elemental hit that follows sets its own defence and HP, so its 70 HP expectation needs no change.

@@ -112,14 +112,24 @@
 		Assert.Empty(EngineLoop.ErrorLog);
 	});
 
-	// A projectile that hits with physicalIn attack at a target; the random part of the damage is 0.9..1.1.
-	static float Hit(cEntity target, float physicalIn)
+	// A projectile that hits with physicalIn attack at a target, many times over. The random part of the damage is 0.9..1.1,
+	// so a single hit can't tell a slightly wrong rule from a lucky roll: every hit must stay within that range of the
+	// expected damage, and together they must reach close to both of its ends.
+	static void AssertHits(cEntity target, float physicalIn, float expected)
 	{
 		cProjectile p = new GameObject("shot").AddComponent<cProjectile>();
 		p.mProjectileData = DBProjectile.mData[1];
 		p.mProjectileData.mCombat_DamageMult = 1f;
 		p.mCombat_WeaponHitData.mElementStats_Attack.mStat[DBElementTQ.rPhysical.mIndexInDatabase] = physicalIn;
-		return cFormulaManagerTQ.combat_CalcDamageFromProjectile(p, target, null);
+		float lowest = float.MaxValue, highest = float.MinValue;
+		for (int i = 0; i < 400; i++)
+		{
+			float damage = cFormulaManagerTQ.combat_CalcDamageFromProjectile(p, target, null);
+			Assert.InRange(damage, expected * 0.9f, expected * 1.1f);
+			lowest = System.Math.Min(lowest, damage);
+			highest = System.Math.Max(highest, damage);
+		}
+		Assert.True(lowest < expected * 0.92f && highest > expected * 1.08f);
 	}
 
 	[Fact]
@@ -129,12 +139,13 @@
 		cElementStats def = hero.mPlayerData.mElementStats_Defence;
 		int phys = DBElementTQ.rPhysical.mIndexInDatabase;
 		def.mStat[phys] = 0f; def.mStat_MULT[phys] = 1f;
-		Assert.InRange(Hit(hero, 100f), 90f, 110f);
-		Assert.InRange(Hit(hero, 200f), 180f, 220f);
+		AssertHits(hero, 100f, 100f);
+		AssertHits(hero, 200f, 200f);
 		def.mStat[phys] = 50f;
-		Assert.InRange(Hit(hero, 100f), 45f, 55f);
+		AssertHits(hero, 100f, 50f);
+		// However high the defence, a fifth of the hit still comes through.
 		def.mStat[phys] = 1e5f;
-		Assert.InRange(Hit(hero, 1000f), 180f, 220f);
+		AssertHits(hero, 1000f, 200f);
 		// An elemental hit (a trap's or spell's action) takes the flat defence off: 100 against 30 costs 70 HP.
 		def.mStat[phys] = 30f;
 		hero.mStatHP_ = 5000f;
